On the batch check-in screen, changing the print, role or collection filter rebuilds the attendee grid and discards the rows the operator has ticked. Every row comes back with the state of the header check-all box, so a selection cannot be built up across filters. Worse, a check-all made under a narrow filter spreads to everybody once the filter is widened.

Ticks should survive filter changes. Attendees hidden by a filter must still be left out of batch actions, but the selection status text should say how many ticked attendees are currently hidden.

BindData rebuilds the grid every time. It calls Rows.Clear, hands ShowAttendees to an AttendeeListDataBinder and awaits Bind. The tick column is registered through AddSpecColumn with this.colSelect.IsAllChecked as its value, so every row of the new grid starts with that one header flag. Nothing reads the ticks before Rows.Clear destroys them, and that is the whole cause of the problem.

Take three attendees, where A is printed while B and C are not, and suppose the header box is unticked. The operator ticks A and B, and the label reads 共3个，已选2. The operator then sets the print filter to printed. Under the present lines A comes back unticked, the label reads 共1个，已选0, and SetActionButtonVisable receives false. Going back to the unfiltered list gives 共3个，已选0, so both ticks are gone.

The opposite case is more awkward. With the printed filter active, the operator ticks the header box, which selects only A. When the filter is widened, IsAllChecked is probably still true, so the binder ticks A, B and C. The label then reads 共3个，已选3, although the operator never chose B or C. A batch action started at that point covers people nobody selected.

I want the view to remember one tick state per attendee and write it back after each rebuild. The natural key is the Attendee in each row's Tag, because ShowAttendees is a filtered copy of Entites and so holds the same objects. I keep both true and false in a dictionary rather than only the ticked attendees in a set. The false entries are what stop the header flag from spreading to B and C, because a set could not tell an attendee left unticked from one who has never been in the grid.

An attendee without an entry keeps the value the binder supplied. That leaves the first bind as it is, because rememberTicks finds no rows at that moment and restoreTicks then finds no entries. The IsAllChecked argument to AddSpecColumn can therefore stay, and it becomes a default for attendees the grid has not shown before.

I considered recording each tick as it happens in dgvAttendees_CellValueChanged. That handler also receives a synthetic event for row 0 from ColSelect_CheckAllStateChanged, so it cannot tell which rows a check-all touched. Reading all rows once, just before Rows.Clear, covers single ticks and check-all in the same way. It also keeps the tick column as the only source for the current selection.

I also considered hiding rows instead of rebuilding them, which would preserve the cell values for free. However, the selection count walks the grid's rows, and a hidden row would still count and still be picked up by batch actions. Rebuilding keeps the rule that only attendees on screen are acted on. I want to keep that rule, because printing a badge for somebody who is filtered out would surprise the operator.

The consequence is that a ticked attendee can be remembered and yet be absent from the count, so the label has to say so. When at least one ticked attendee is filtered out, refreshSelectStatusInfo appends a short remark with the number. When there is none, the text is exactly what it is today. The count walks Entites rather than the dictionary, so an entry for somebody who has left the list cannot inflate it. The value passed to SetActionButtonVisable still depends on selectAmount alone.

With the new lines, the first example gives 共1个，已选1（另有1个已选被筛选隐藏） under the printed filter, and 共3个，已选2 after returning to the full list. In the second example, B and C have false entries from the earlier grid, so widening the filter leaves only A ticked and the label reads 共3个，已选1.

Because Bind is awaited, a second filter change may arrive while the first rebuild is still running. At that moment the rows may still carry the binder's default, and reading them would overwrite good entries with wrong ones. I therefore count the rebuilds in progress, and rememberTicks does nothing while that count is above zero. The restore runs in a finally block, so a Bind that fails halfway does not leave default ticks to be read next time. The price is that a tick made while rows are still loading can be reset when the load ends, which I accept.

Writing a cell value raises dgvAttendees_CellValueChanged, and that handler recounts the whole grid. Restoring several hundred ticks would cause several hundred recounts, each walking every row. A flag mutes the recount only while the restore is writing, and refreshSelectStatusInfo runs once after a successful bind anyway. The restore also writes only the cells whose value differs.

Removing a row needs one more step. Once the attendee has left the grid, its entry should go too, and I drop it before RemoveSelectAttendee is raised so that listeners see a consistent view. The branch that raises ClickContinue for a single remaining attendee returns before that point and needs no change.

The header box itself is a limit I leave alone. After the filter is widened it may still look checked while some rows are unticked, and I do not know whether IsAllChecked can safely be set from here. That should be checked by hand, along with whether lblSelectStatus has room for the longer text. The memory lives in the view instance, so a newly built UcScanBatchCheckinView starts without any remembered ticks.

A test should tick two of three attendees, filter one of them out, and expect a selected count of 1, a hidden count of 1 and a GetSelectedAttendees result without the hidden one. After the filter is cleared, both ticks should be back. It should also use check-all under a narrow filter and confirm that widening adds no ticks. Further cases are an attendee unticked by hand who stays unticked, and a removed attendee who no longer counts as hidden.

@@ -5,7 +5,9 @@
  * IScanBatchCheckinView and hands server work to a ScanBatchCheckinPersenter built in the
  * constructor. BindData copies Entites into ShowAttendees, applies the three combo filters in
  * turn, and rebuilds the grid through AttendeeListDataBinder. The tick column is then the only
- * source for the selection count and for GetSelectedAttendees. User actions leave the control as
+ * source for the selection count and for GetSelectedAttendees. Ticks are remembered per attendee
+ * across rebuilds, so a filter change neither loses nor spreads them; ticked attendees hidden by a
+ * filter are only mentioned in the status label. User actions leave the control as
  * events such as SelectAttendeeCheckin, RemoveSelectAttendee, ClickContinue and
  * IncSearchResultStateChanged.
  */
@@ -66,6 +68,24 @@
         List<Attendee> ShowAttendees;
 
         /// <summary>
+        /// The last known tick state of every attendee that has been in the grid, read just before
+        /// the rows are cleared. Unticked attendees are kept as false, so that they can be told
+        /// apart from attendees the grid has never shown.
+        /// </summary>
+        private readonly Dictionary<Attendee, bool> _rememberedTicks = new Dictionary<Attendee, bool>();
+
+        /// <summary>
+        /// The number of grid rebuilds still in progress. While it is above 0, the tick column may
+        /// hold the default of the binder and must not be remembered.
+        /// </summary>
+        private int _pendingBinds;
+
+        /// <summary>
+        /// True only while restoreTicks writes to the tick column.
+        /// </summary>
+        private bool _restoringTicks;
+
+        /// <summary>
         /// Raised by the clear-list link, and when the user removes the only attendee in Entites.
         /// </summary>
         public event EventHandler ClickContinue;
@@ -303,11 +323,12 @@
 
 
 
-            // The grid is cleared first. Without field settings the method returns early, leaving
-            // an empty grid and an unchanged selection label.
+            // The ticks are remembered and the grid is cleared first. Without field settings the
+            // method returns early, leaving an empty grid and an unchanged selection label.
             this.SafeRunMethod(async () =>
             {
 #pragma warning disable CS4014 // 由于此调用不会等待，因此在调用完成前将继续执行当前方法
+                this.rememberTicks();
                 this.dgvAttendees.Rows.Clear();
 
                 if (CheckinFieldSettings == null || !CheckinFieldSettings.Any())
@@ -337,8 +358,20 @@
                 iDataBinder.AddSpecColumn(this.colAction.Index, this.colAction, "操作");
                 iDataBinder.AddSpecColumn(this.colRemove.Index, this.colRemove, ResourceVisitor.GetString("AttendeeList_Btn_Remove", "移除"));
                 iDataBinder.AddSpecColumn(this.colFullName.Index, this.colFullName, "FullName");
-                // Awaited so that the count below reads the rows that were just bound.
-                await iDataBinder.Bind();
+                this._pendingBinds++;
+                try
+                {
+                    // Awaited so that the count below reads the rows that were just bound.
+                    await iDataBinder.Bind();
+                }
+                finally
+                {
+                    // The binder gives every row the state of the header check-all. Attendees that
+                    // were in the grid before get their own tick state back, even when the bind
+                    // failed after adding some rows.
+                    this.restoreTicks();
+                    this._pendingBinds--;
+                }
 
                 refreshSelectStatusInfo();
 #pragma warning restore CS4014 // 由于此调用不会等待，因此在调用完成前将继续执行当前方法
@@ -407,7 +440,8 @@
             {
                 return;
             }
-            if (e.ColumnIndex == this.colSelect.Index)
+            // Restoring ticks writes many cells in a row, and BindData recounts once afterwards.
+            if (e.ColumnIndex == this.colSelect.Index && !this._restoringTicks)
             {
                 refreshSelectStatusInfo();
             }
@@ -418,7 +452,15 @@
             // For example, with 5 rows shown and 2 ticked, the label reads 共5个，已选2 and the batch
             // buttons appear. With 0 ticked, the buttons are hidden.
             var selectAmount = this.getSelectedAttendeeCount();
-            this.lblSelectStatus.Text = string.Format(ResourceVisitor.GetString("System_ListView_SelectStatus", "共{0}个，已选{1}"), this.ShowAttendees?.Count, selectAmount);
+            var statusText = string.Format(ResourceVisitor.GetString("System_ListView_SelectStatus", "共{0}个，已选{1}"), this.ShowAttendees?.Count, selectAmount);
+            // Ticked attendees outside the current filter take no part in batch actions, so they
+            // are reported separately and do not make the buttons appear.
+            var hiddenTickedAmount = this.getHiddenTickedCount();
+            if (hiddenTickedAmount > 0)
+            {
+                statusText += string.Format(ResourceVisitor.GetString("ScanBatchCheckinView_Tips_HiddenSelected", "（另有{0}个已选被筛选隐藏）"), hiddenTickedAmount);
+            }
+            this.lblSelectStatus.Text = statusText;
             this.SetActionButtonVisable(selectAmount > 0);
         }
 
@@ -431,6 +473,76 @@
             this.btnBatchReceive.Visible = showActionButtons && CurrentCheckInPoint.UseReceiveCertificate;
             this.btnBatchCheckin.Visible = showActionButtons;
             this.btnBatchPrint.Visible = showActionButtons;
+        }
+
+        private bool isRowTicked(DataGridViewRow row)
+        {
+            return row.Cells[this.colSelect.Index].Value is bool ticked && ticked;
+        }
+
+        /// <summary>
+        /// Stores the tick state of every row now in the grid. Entries of attendees hidden by a
+        /// filter are left as they are.
+        /// </summary>
+        private void rememberTicks()
+        {
+            // An unfinished bind has not restored its rows yet, so their ticks mean nothing.
+            if (this._pendingBinds > 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.dgvAttendees.Rows)
+            {
+                if (row.Tag is Attendee attendee)
+                {
+                    this._rememberedTicks[attendee] = this.isRowTicked(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered tick state back to the rows. A row whose attendee has not been
+        /// remembered keeps the value it got from the binder.
+        /// </summary>
+        private void restoreTicks()
+        {
+            this._restoringTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvAttendees.Rows)
+                {
+                    if (!(row.Tag is Attendee attendee) || !this._rememberedTicks.TryGetValue(attendee, out var ticked))
+                    {
+                        continue;
+                    }
+
+                    if (this.isRowTicked(row) != ticked)
+                    {
+                        row.Cells[this.colSelect.Index].Value = ticked;
+                    }
+                }
+            }
+            finally
+            {
+                this._restoringTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the attendees in Entites that were ticked earlier but are left out by the current
+        /// filters.
+        /// </summary>
+        private int getHiddenTickedCount()
+        {
+            if (this.Entites == null || this.ShowAttendees == null)
+            {
+                return 0;
+            }
+
+            var shown = new HashSet<Attendee>(this.ShowAttendees);
+            return this.Entites.Count(x => !shown.Contains(x)
+                                           && this._rememberedTicks.TryGetValue(x, out var ticked) && ticked);
         }
 
         private void ColSelect_CheckAllStateChanged(object sender, EventArgs e)
@@ -640,6 +752,8 @@
                 this.dgvAttendees.Rows.RemoveAt(e.RowIndex);
                 if (attendee != null)
                 {
+                    // A removed attendee must not come back ticked or count as hidden.
+                    this._rememberedTicks.Remove(attendee);
                     this.RemoveSelectAttendee?.Invoke(this, new SelectAttendeeEventArgs(attendee));
                 }
 
